When deleting an application pool fails, the resulting error is too thin to act on. It names neither the virtual directory nor the site, and it repeats only the outermost exception message, which is often a generic wrapper text. The original exception is lost too. Make this error identify the directory and site, report the underlying causes in its message, and keep the original exception reachable for callers. The start of the message should remain recognisable.

FailedToRemoveAppPool takes both the task and the exception that stopped the deletion, but uses very little of either. It formats "Failed to delete application pool: {0}" with exception.Message and throws away the rest, as its own comment admits. The class header says that each message names the directory and the site taken from the task, so this factory also breaks the convention stated for the class. Somebody running a deployment over several sites cannot tell from this error which one failed.

The lost exception matters more here than a lost string would. The private constructor accepts only a message, so there is no way to hand an inner exception to the base class, and its type and stack trace are gone by the time the IisVdirException is thrown. Deleting a pool probably goes through directory services or reflection, where the useful error tends to sit inside a TargetInvocationException. In that case the outer message says only that the target of an invocation threw.

Take a task with VirtualDirectory "shop" and SiteName "Default Web Site", and a wrapper whose message is "Exception has been thrown by the target of an invocation." around an inner exception saying "Access is denied." Today the text is "Failed to delete application pool: Exception has been thrown by the target of an invocation." With the new code it is "Failed to delete application pool for virtual directory <shop> on site <Default Web Site>: Exception has been thrown by the target of an invocation. ---> Access is denied." InnerException then holds the wrapper itself, not null. For an exception with the message "Pool is in use." and no inner exception, the part after the colon is just that message.

Keeping InnerException alone would be the smallest fix, but the caller may well print only Message, and then the real cause would still be missing. Reporting only the innermost message would be shorter, yet it would drop context whenever an outer layer says something useful. I therefore walk the InnerException chain from the outside in and join the messages with " ---> ", the separator that Exception.ToString already uses. The walk goes in a small private helper, so the factory itself stays a single format call like its neighbours.

Wrappers sometimes copy the message of what they wrap, so a message that is already in the list is not repeated. An empty message is skipped as well, since it would leave a dangling separator. The comparison is exact: a wrapper that embeds the inner text in a longer sentence still shows both, which is harmless. The outermost message is always kept, even when empty, as it is now. I add a second private constructor beside the existing one, so factories that have only a message need not pass a null. The header comment needs to speak of constructors in the plural and mention the retained cause.

The factory's signature and return type stay as they are, so the call that passes the task and the caught exception still compiles. The visible differences are the longer message and a non-null InnerException. Anything that matches the old text including the colon directly after "pool" would stop matching, though the words "Failed to delete application pool" still come first. Tests should pin down the complete message for a nested exception, the message for a single one, the skipping of a repeated message, and that InnerException is the very object passed in.

@@ -1,15 +1,22 @@
 /*
  * Builds the errors that the virtual directory tasks throw, and each message names the directory
- * and the site taken from the task. The constructor is private, so every instance comes from these
- * factories, and those typed as Exception still always return an IisVdirException.
+ * and the site taken from the task. The constructors are private, so every instance comes from these
+ * factories, and those typed as Exception still always return an IisVdirException. The application
+ * pool error also carries the exception that caused it as its InnerException.
  */
 using System;
+using System.Collections.Generic;
 using IISVirtualDirectory;
 
 namespace mesadmin.Tasks
 {
     public class IisVdirException : Exception
     {
+        private IisVdirException(string message, Exception innerException) : base(message, innerException)
+        {
+            
+        }
+
         private IisVdirException(string message) : base(message)
         {
             
@@ -45,9 +52,28 @@
 
         public static Exception FailedToRemoveAppPool(IisVirtualDirectoryTask iisVirtualDirectoryTask, Exception exception)
         {
-            // Only the inner exception's message is kept; neither the task nor the original
-            // exception object ends up in the result.
-            return new IisVdirException(string.Format("Failed to delete application pool: {0}", exception.Message));
+            // The original exception stays available as InnerException, and the message lists its causes.
+            return new IisVdirException(string.Format("Failed to delete application pool for virtual directory <{0}> on site <{1}>: {2}",
+                                                      iisVirtualDirectoryTask.VirtualDirectory, iisVirtualDirectoryTask.SiteName,
+                                                      DescribeCauses(exception)), exception);
+        }
+
+        private static string DescribeCauses(Exception exception)
+        {
+            // The outermost message comes first. Wrappers often copy the message of the exception
+            // they wrap, so a message that is already listed is not repeated.
+            List<string> messages = new List<string>();
+            messages.Add(exception.Message);
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return string.Join(" ---> ", messages.ToArray());
         }
     }
 }
